The connection walk hands out items one at a time, but it does not say how it got to them. Code standing on a point cannot ask which segments and points lie between it and the start. When a loop is met, a subclass learns only the single item that was met again, not which items form the loop. We need both: the route from the start to the current item, and the complete ring while a loop is being reported. The order of the walk and the branch and loop notifications must stay as they are.

The iterator walks points and segments alternately, using a stack of Step values. Today a Step holds the item to visit and, in From, the point a segment is entered from. For a point, From is explicitly null. So the walk knows where it came from only half of the time, and it forgets even that once the Step is popped. After the visit only membership in _visited remains, which says that an item was seen but nothing about the way to it.

That is enough to list items, but not to explain them. A caller whose Current is some far connector can only guess which segments lead there, or walk the connection a second time. The loop side is weaker still. OnCycle receives one IConItem, and a ring through a junction cannot be told from that junction alone, because several rings may pass through the same point. I know that BranchCollector overrides OnCycle, so loops do matter to at least one consumer.

The missing fact is small: for every visited item, the item it was reached from. Since an item is visited once, that relation is a tree rooted at the start item, and both answers can be read from it. I therefore record the predecessor at the moment of the visit, in a dictionary named _reachedFrom, right beside the addition to _visited.

To record it, each Step has to carry its predecessor for points as well as segments. I replace the stored From with a field named Via that holds any IConItem, and let From become a property that returns Via as an IConPoint. Points alternate with segments, so a segment's Via is a point and From gives what it gave before, while a point's Via is a segment and From is null as before. The branch condition that reads step.From keeps its meaning without being touched.

The obvious alternative is to keep a live list of the current path, growing on each step and shrinking on backtracking. This walk never sees a backtrack, though. It simply pops the next Step, so I would need extra markers on the stack to know how far to shrink. Copying a path into each Step would also work, but it costs a list per stacked item even for callers that never ask. Predecessor links cost one dictionary entry per item, and a route is built only on request.

GetRoute is public, because the question belongs to whoever holds Current. It follows the links back from Current and reverses the result, so the list runs from the start item to Current with both included. When the walk is done, Current is null and the list is empty. The route also contains items that Filter does not let through as Current, since a route with its segments missing would not be a route. The comment on the method says so.

For loops I keep the signature of OnCycle, because existing overrides depend on it. Instead a protected GetCycleItems can be called from inside the override. A small helper, ReportCycle, notes the item met again and the item the walk stood on, calls OnCycle, and clears both afterwards. Outside a notification the method returns an empty list, and a subclass that never asks pays for nothing but the links and four assignments per notification.

The ring itself comes from two routes: the one to the item the walk stands on, and the one to the item it meets again. Both begin at the same start, so they share a leading part, and the last shared item is where the ring opens. From there I take the present way forward and then the earlier way backwards. Neighbours in the list are neighbours in the connection, and the last item touches the first.

Take a start point O, a segment s0 to a junction J, and two segments s1 and s2 that both run from J to K. If s1 is taken first, the walk goes O, s0, J, s1, K, s2, and at s2 it finds J already visited. Under the present code the subclass gets OnCycle(J) and nothing more. With the links, the way to s2 is O, s0, J, s1, K, s2 and the way to J is O, s0, J. GetCycleItems gives J, s1, K, s2, and with K as Current, GetRoute gives O, s0, J, s1, K.

The same ring is announced a second time, because J had also stacked s2 and that Step is popped once s2 is already visited. That happens today and I leave it, since an override may count on it. On this second call the item is s2 and the walk stands on J, so the list reads J, s2, K, s1: the same ring in the other direction. Consumers comparing rings should compare them as sets.

Stop items make the general form with two routes necessary. If K meets the stop criteria, it is visited through s1 but not walked past. The walk then takes s2 from J and meets K again. Here K is not on the way to s2 at all, so cutting the present route at the item met again would fail. The two routes are J, s2 and J, s1, K after the common O, s0, and the result is J, s2, K, s1, which is the ring.

In Advance, the test for visited items carries an exemption for the pending start and then repeats the same Contains check inside. A start point given with a direction is in _visited before the walk begins, and a segment stacks only points not yet visited, so no Step for it ever comes up and the exemption excuses nothing. I reduce it to the plain check. That also makes it plain that each item gets at most one predecessor, so following the links always ends.

One oddity stays. A start point given without a direction is marked as visited and then stacked, so popping it is reported through OnCycle. That is a separate question of what such a walk should do, and changing it would alter results this work has no reason to alter. Its Step has no predecessor, so GetCycleItems returns an empty list there rather than pretending that a single point is a ring.

Tests should pin the example above: the route at each item, the ring on both notifications, and the order and number of the OnCycle and OnNextBranch calls as they are now. Further cases worth having are the ring closed at a stop point, a route with a Filter that admits only points, a walk started with a direction whose route begins at the given point, and empty lists both after the walk is done and outside a notification.

@@ -14,18 +14,32 @@
     /// connection's output connector, or from a point in the direction of one of its segments.
     /// Filter chooses which items are visited as Current; an item meeting the stop criteria is
     /// visited but not walked past. Entering a new branch calls OnNextBranch; meeting an item
-    /// visited before (a loop) calls OnCycle.
+    /// visited before (a loop) calls OnCycle. The walk remembers the way it came: GetRoute gives the
+    /// items from the start to Current, and GetCycleItems, while OnCycle runs, the items of the loop.
     /// </summary>
     internal class ConItemIterator
     {
         private struct Step
         {
             public IConItem Item;
-            public IConPoint From;
+
+            /// <summary>The item walked from to reach this one; null for a start item.</summary>
+            public IConItem Via;
+
+            /// <summary>The point a segment is entered from; null for a point.</summary>
+            public IConPoint From
+            {
+                get { return Via as IConPoint; }
+            }
         }
 
         private readonly Stack<Step> _stack = new Stack<Step>();
         private readonly HashSet<IConItem> _visited = new HashSet<IConItem>();
+        // The item each visited item was reached from.
+        private readonly Dictionary<IConItem, IConItem> _reachedFrom = new Dictionary<IConItem, IConItem>();
+        // The item met again and the item the walk stands on; set only while OnCycle runs.
+        private IConItem _cycleItem;
+        private IConItem _cycleVia;
         private readonly ConnectionM _connection;
         private Predicate<IConItem> _stopCriteria;
         private IConItem _last;
@@ -54,7 +68,7 @@
             {
                 _visited.Add(startPnt);
                 if (direction != null)
-                    _stack.Push(new Step { Item = direction, From = startPnt });
+                    _stack.Push(new Step { Item = direction, Via = startPnt });
                 else
                     _stack.Push(new Step { Item = startPnt });
                 if (direction != null)
@@ -98,6 +112,15 @@
             _current = Advance();
         }
 
+        /// <summary>
+        /// The items walked through from the start item to Current, both included, also those the
+        /// filter leaves out. Empty when the walk is done.
+        /// </summary>
+        public IList<IConItem> GetRoute()
+        {
+            return RouteTo(Current);
+        }
+
         /// <summary>True for a point where the connection branches.</summary>
         public static bool StopIfJunction(IConItem obj)
         {
@@ -111,6 +134,54 @@
 
         protected virtual void OnCycle(IConItem cycleItem)
         {
+        }
+
+        /// <summary>
+        /// The items of the loop OnCycle is being called for, each connected to the next and the last
+        /// to the first, beginning where the two ways to the item met again part. The direction round
+        /// the loop is not fixed. Empty outside OnCycle, or when the item was not reached from another.
+        /// </summary>
+        protected IList<IConItem> GetCycleItems()
+        {
+            var items = new List<IConItem>();
+            if (_cycleItem == null || _cycleVia == null)
+                return items;
+
+            var presentWay = RouteTo(_cycleVia);
+            var earlierWay = RouteTo(_cycleItem);
+            // Both ways begin at the start item; the loop opens at the last item they share.
+            int shared = 0;
+            while (shared < presentWay.Count && shared < earlierWay.Count && presentWay[shared] == earlierWay[shared])
+                shared++;
+
+            for (int i = shared - 1; i < presentWay.Count; i++)
+                items.Add(presentWay[i]);
+            for (int i = earlierWay.Count - 1; i >= shared; i--)
+                items.Add(earlierWay[i]);
+            return items;
+        }
+
+        private void ReportCycle(IConItem cycleItem, IConItem via)
+        {
+            _cycleItem = cycleItem;
+            _cycleVia = via;
+            OnCycle(cycleItem);
+            _cycleItem = null;
+            _cycleVia = null;
+        }
+
+        /// <summary>The way from the start item to a visited item, both included; empty for null.</summary>
+        private List<IConItem> RouteTo(IConItem item)
+        {
+            var route = new List<IConItem>();
+            while (item != null)
+            {
+                route.Add(item);
+                IConItem via;
+                item = _reachedFrom.TryGetValue(item, out via) ? via : null;
+            }
+            route.Reverse();
+            return route;
         }
 
         private void Start()
@@ -134,13 +205,13 @@
             while (_stack.Count > 0)
             {
                 var step = _stack.Pop();
-                if (_visited.Contains(step.Item) && !(step.Item == _pendingStart && step.From == null))
+                if (_visited.Contains(step.Item))
                 {
-                    if (_visited.Contains(step.Item))
-                        OnCycle(step.Item);
+                    ReportCycle(step.Item, step.Via);
                     continue;
                 }
                 _visited.Add(step.Item);
+                _reachedFrom.Add(step.Item, step.Via);
 
                 var segment = step.Item as ConSegmentM;
                 if (segment != null && step.From != null && (step.From.IsJunction || step.From != _last))
@@ -169,9 +240,9 @@
                     if (pnt == null || pnt == step.From)
                         continue;
                     if (_visited.Contains(pnt))
-                        OnCycle(pnt);
+                        ReportCycle(pnt, segment);
                     else
-                        _stack.Push(new Step { Item = pnt, From = null });
+                        _stack.Push(new Step { Item = pnt, Via = segment });
                 }
                 return;
             }
@@ -185,7 +256,7 @@
                     continue;
                 if (_visited.Contains(next))
                     continue;
-                _stack.Push(new Step { Item = next, From = conPnt });
+                _stack.Push(new Step { Item = next, Via = conPnt });
             }
         }
     }
